On the extensions administration page, the reason an installed extension failed to load is only ever used as a stand-in for a missing description. If the extension or the feed supplies a description, the error cannot be seen, and only the first error is ever used. An administrator is left with a broken extension and no cause.

Show load errors prominently above the list for every non-core extension that did not load or that loaded with errors. They must not depend on the feed, and long sets of errors should stay readable. The existing lists must not change.

The only place where a load error can surface today is the `description` value in `ExtensionJsonData`. It is a coalesce of three candidates: the installed extension's own description, the feed's description, and finally the message of the first entry in `LoadExceptions`. The error is therefore a filler for an empty description, not something the page reports in its own right.

That ordering has an awkward consequence because the page works in two stages. The first list is built with null for the feed entry, and the comment above it says that feed data arrives only through `GetExtensionsAsync`. So an error may be the description in the first list and then give way to the feed's text once the reply comes in.

Take an installed extension named My Ext in MyExt.dll, with no description of its own, `Loaded` false, and one exception whose message is "Could not load file or assembly 'Foo'". The first list gives that message as its description. If the feed has an entry with the description "Adds Foo operations", the second evaluation picks that sentence and the message is gone. Had the extension carried its own description, the message would not have appeared in either stage.

The second limit is `FirstOrDefault`. A load attempt can collect several exceptions, and the first is not necessarily the useful one. Everything after it is dropped even in the favourable case where no description exists.

The tempting small fix is to move the exception message to the front of the coalesce. I reject it because it trades one loss for another: the administrator would lose the description, which says what the extension is for, and would still see just one message. It would also change the content of a value the page script already receives, and the lists are meant to stay as they are.

Another option is to add a separate error property next to `loaded` for the script to show. That only helps if the script knows about it, and I would be sending data nothing displays until the script changes as well. The page already builds titled sections on the server with `TitledContainer` and `P`, so I can put the information in front of the user with the same controls and leave the script's input alone.

So I render one section per affected extension between the banner and the main content. These sections sit outside the `KnockoutContainer`, which is the part the script is started on, so the feed reply has no reason to touch them. They also need nothing from the feed, which keeps the property the header comment describes: the first rendering uses local data only. To place them there, I build the page content in separate `MainContent.Add` calls, banner first, then any sections, then the existing container with its arguments unchanged.

Both the first list and the sections should describe the same state, so I take one filtered and sorted list from `GetExtensions` and derive both from it. The filter and the ordering by name are the ones used now, so the first list comes out with the same entries in the same order. The filter also means the two core extensions get no section. That matches how this page already treats them, and I extend the comments on that rule so they stay true.

Deciding what counts as a problem needs some care. A null `LoadResult` says nothing about whether a load was tried, so I do not report it; calling that a failure would be a guess. A result with `Loaded` false is always reported, even if no message was recorded, because the failure itself matters. A result with `Loaded` true is reported only if it carries at least one usable message, since a partly working extension is just as hard to diagnose when its errors are hidden.

The title tells these two cases apart, ending in "Did Not Load" or "Loaded With Errors". The outright failures come first. Ordering by the boolean does this, because false sorts before true and LINQ's `OrderBy` is stable, so the name order survives inside each group. If an extension has no name, the title falls back to the file name, and a missing path gives "(unknown)".

Messages need tidying before display. One missing dependency can produce the same text for many types, so I drop blank messages, trim the rest and keep only distinct ones. The text quotes at most five and then counts what is left. They share a single paragraph, so I number them; otherwise two long sentences from different exceptions would read as one.

With the new code, the My Ext example gets a section titled "My Ext Did Not Load" with the text "File: MyExt.dll. (1) Could not load file or assembly 'Foo'", whatever the feed says. Its description still switches to the feed's sentence, which is now harmless because the cause stays on the page. An extension that loaded but recorded seven different messages gets a "Loaded With Errors" section quoting five of them and ending in "And 2 more." Under the present code, at most the first of those seven could appear.

When nothing is wrong, the loop has nothing to go through and the page holds the same banner and content container as before. `BuildUrl` is what the delete, details and configuration variables pages use from this class, and its signature and result are not affected. I keep the exception message as the last choice for `description` and add a comment there, so that nobody later takes it for the page's error report.

Tests should pin down the selection and the text. The cases are: no load result, loaded without exceptions, loaded with only blank messages, failed with none, failed with duplicates, and exactly five versus six distinct messages, since only the latter gets the trailing count. A page-level check should confirm that a failed extension with a description still gets its section, that a core extension does not, and that failures precede extensions that loaded with errors. It is also worth checking that a message containing angle brackets, as generic type names often do, displays literally in the paragraph.

@@ -2,7 +2,9 @@
  * Lists installed and available extensions on the administration page. The page first renders
  * installed extensions from local data only, then gives its script the Ajax URL of
  * GetExtensionsAsync. That method queries the update feed, attaches feed data to installed entries
- * and lists feed extensions that are not installed. Core extensions are hidden from both lists.
+ * and lists feed extensions that are not installed. Above the lists, the page renders a section for
+ * each installed extension that did not load or that loaded with errors, again from local data only.
+ * Core extensions are hidden from both lists and get no such section.
  * ExtensionJsonData flattens an installed extension, a feed entry, or both into the shape the
  * script uses. ExtensionNameComparer matches names while ignoring spaces and case.
  */
@@ -32,8 +34,8 @@
     internal sealed class ExtensionsOverviewPage : SharedSimplePage
     {
         /// <summary>
-        /// These names are excluded from both lists. This check is case-sensitive, unlike the feed
-        /// matching below.
+        /// These names are excluded from both lists and from the load problem sections. This check
+        /// is case-sensitive, unlike the feed matching below.
         /// </summary>
         private static readonly string[] CoreExtensionNames = new[] { "OtterCore", "OtterCoreEx" };
         /// <summary>
@@ -50,11 +52,15 @@
 
         protected override void CreateChildControls()
         {
+            // The first list and the load problem sections describe the same set of extensions.
+            var extensions = GetExtensions()
+                .Where(e => !CoreExtensionNames.Contains(e.Name))
+                .OrderBy(e => e.Name)
+                .ToList();
+
             // The first list carries no feed data (available is null), so rendering never waits on
             // the feed. Latest versions and update flags come only from GetExtensionsAsync.
-            var installedExtensions = GetExtensions()
-                .Where(e => !CoreExtensionNames.Contains(e.Name))
-                .OrderBy(e => e.Name)
+            var installedExtensions = extensions
                 .Select(e => new ExtensionJsonData(null, e))
                 .ToList();
 
@@ -65,7 +71,15 @@
                             .Add("Administration", AdminOverviewBuildUrl()),
                         new H1(this.Title)
                     )
-                ),
+                )
+            );
+
+            // These sections stay outside the script's container, so the feed reply does not
+            // replace them.
+            foreach (var problem in ExtensionLoadProblem.Find(extensions))
+                this.MainContent.Add(new ContentContainer(new TitledContainer(problem.Title, new P(problem.Text))));
+
+            this.MainContent.Add(
                 new ContentContainer(
                     new KnockoutContainer(this)
                     {
@@ -146,6 +160,8 @@
                 this.icon = installed?.IconUrl ?? available?.IconUrl;
                 
                 this.latestVersion = available?.Version?.ToString();
+                // The load error is only the last choice here, so any description hides it.
+                // ExtensionLoadProblem is what reports load errors to the user.
                 this.description = AH.CoalesceString(installed?.Description, available?.Description, installed?.LoadResult?.LoadExceptions?.FirstOrDefault()?.Message);
 
                 if (installed != null)
@@ -178,6 +194,82 @@
         }
 
         /// <summary>
+        /// Title and text of the page section for one installed extension that did not load, or that
+        /// loaded with errors. Built from the local load result, never from the feed.
+        /// </summary>
+        private sealed class ExtensionLoadProblem
+        {
+            /// <summary>
+            /// The text quotes at most this many different messages and counts the rest.
+            /// </summary>
+            private const int MaxMessages = 5;
+
+            private readonly bool loaded;
+
+            private ExtensionLoadProblem(PrivobexExtension extension, List<string> messages)
+            {
+                this.loaded = extension.LoadResult.Loaded;
+
+                var fileName = PathEx.GetFileName(extension.Path ?? "(unknown)");
+                this.Title = (extension.Name ?? fileName) + (this.loaded ? " Loaded With Errors" : " Did Not Load");
+                this.Text = "File: " + fileName + ". " + FormatMessages(messages);
+            }
+
+            public string Title { get; }
+            public string Text { get; }
+
+            /// <summary>
+            /// Returns the problems in the order of the given extensions, except that extensions
+            /// that did not load come before those that loaded with errors.
+            /// </summary>
+            public static IEnumerable<ExtensionLoadProblem> Find(IEnumerable<PrivobexExtension> extensions)
+            {
+                return extensions
+                    .Select(e => TryCreate(e))
+                    .Where(p => p != null)
+                    .OrderBy(p => p.loaded);
+            }
+
+            private static ExtensionLoadProblem TryCreate(PrivobexExtension extension)
+            {
+                // Without a load result, nothing is known about the load, so nothing is reported.
+                if (extension.LoadResult == null)
+                    return null;
+
+                var messages = GetMessages(extension);
+                if (extension.LoadResult.Loaded && messages.Count == 0)
+                    return null;
+
+                return new ExtensionLoadProblem(extension, messages);
+            }
+
+            private static List<string> GetMessages(PrivobexExtension extension)
+            {
+                var messages = extension.LoadResult.LoadExceptions?.Select(x => x?.Message) ?? Enumerable.Empty<string>();
+
+                // The same missing dependency is often reported many times with the same text.
+                return messages
+                    .Where(m => !string.IsNullOrWhiteSpace(m))
+                    .Select(m => m.Trim())
+                    .Distinct()
+                    .ToList();
+            }
+
+            private static string FormatMessages(List<string> messages)
+            {
+                if (messages.Count == 0)
+                    return "No error message was recorded.";
+
+                // Numbered, because all messages share a single paragraph.
+                var text = string.Join(" ", messages.Take(MaxMessages).Select((m, i) => $"({i + 1}) {m}"));
+                if (messages.Count > MaxMessages)
+                    text += $" And {messages.Count - MaxMessages} more.";
+
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Treats names as equal after removing spaces and ignoring case, so 'My Ext', 'myext' and
         /// 'MY EXT' all match. GetHashCode strips spaces the same way, so hashed collections agree
         /// with Equals.
